The preview processor forgets every parameter a caller has set as soon as Initialise runs again. Loading another option file, or rebuilding the preview for the same one, gives a fresh preview that has only the version and user values. Every global, tool and toolpath parameter has to be pushed again by hand. Setting a parameter before the first Initialise fails with a null reference. Parameters should belong to the processor rather than to one preview. They should survive re-initialisation in the order they were last set, be accepted before Initialise, and callers need a way to drop them.

Today the processor keeps exactly one piece of parameter state, and that is the COM mockup itself. SetParameter, SetToolParameter and SetToolpathParameter each take the lock and call straight into m_mockup. Initialise calls DestroyMockup, which releases the mockup and nulls the field, then builds a new mockup from the wrapped option file. It seeds that mockup with "PM" and "UC" through the public SetParameter. Whatever a caller set on the old mockup goes away with Marshal.ReleaseComObject, so the next PreviewResponse runs against defaults.

The typical use is a preview screen: a user tweaks spindle speed or coolant and then switches option file to compare outputs. For that, losing the values on each Initialise is a real gap. The setters also assume a mockup exists. With m_mockup still null, m_mockup.SetToolParameter throws a NullReferenceException. A caller that wants to configure first and pick the option file later gets no clear contract.

My approach is to make the processor remember each assignment made through the three public setters and apply the remembered set to every new mockup. A private list of entries holds the level (global, tool or toolpath), the id and the value. A private nested enum names the level and a small private class holds the entry. Both must stay private, because a protected field of a private type would not compile, so the list is a private field. The existing protected fields stay as they are for any subclasses.

I keep order with one ordered list rather than three dictionaries keyed by id. When the same id is set again at the same level, I drop the old entry with RemoveAll and append the new one. The list then holds one entry per parameter, ordered by latest assignment. Replay reproduces the order a caller last established, which matters if the mockup lets a later global assignment influence tool-level output. Global "SS" and tool "SS" remain two separate entries, because the level is part of the key. The id comparison is plain string equality, so "ss" and "SS" would be two entries. That matches handing them to the mockup as given, but I have not checked whether the COM side treats ids case-insensitively.

The seeding in Initialise must not go through the remembering path. If "PM" and "UC" were recorded, the next Initialise would seed fresh values and then overwrite them with stale ones from the list. The user name comes from a static on prcProcessorForReadyOptfile and can change between calls. So Initialise now calls m_mockup.SetParameter directly for the two seeds. A COMException from a seed still propagates unwrapped, as it does today through SetParameter. After the seeds, Initialise walks the list and applies each entry. Caller values therefore override the seeds, exactly as a direct SetParameter("PM", …) after Initialise does today.

A replayed value might be rejected by the new option file's mockup. I treat that like the CreatePreviewMockup failure a few lines above and throw an ApplicationException carrying m_messageFormatter(exp.Message). I also call DestroyMockup first. A mockup that silently lacks some of the caller's parameters would produce misleading preview text. With the mockup gone, the queries report "Preview isn't initialised", the same state a failed CreatePreviewMockup leaves. A caller can recover by forgetting the stored parameters and initialising again, so I add a public ClearParameters under the lock. It only empties the list. The current mockup keeps the values it already has until the next Initialise, and the doc comment says so.

A shared private SetAndRemember method carries the setter logic, and the three public setters become one-line calls into it. Under the lock, it applies the value to the mockup if one exists and then records it. Recording comes after applying, so a COMException from the mockup leaves the list untouched: a value the current preview refuses is not kept for later ones. That exception reaches the caller unwrapped, as today. I deliberately leave the direct setters' error behaviour alone, because callers may rely on seeing the COMException type. A separate private ApplyParameter does the switch on level and is used both by the setters and by the replay loop. The mapping from level to COM call then lives in one place.

Without a mockup, SetAndRemember only records. This is the behaviour change callers will notice: a setter before Initialise no longer throws and takes effect once Initialise builds a preview. The queries keep their null check and still throw the plain Exception, so using the processor without Initialise still fails where it matters, when output is requested.

The lock is the existing m_lock. Initialise already holds it while it replays, and C# monitors are re-entrant. Calling ApplyParameter inside Initialise is fine, and so would be calling the public setters, which I avoid only to keep seeding out of the list. The list is touched only under the lock, except in Dispose. Dispose takes no lock today, and I keep it that way and only add a Clear after releasing the builder. A disposed processor then holds no references to caller values. The lock-free Dispose is an existing choice I am not revisiting here.

Take an example. A caller runs Initialise(sample.xml) then SetParameter("SS", 500). Later it calls Initialise on another option file and asks PreviewResponse("LOADTL"). Today the second mockup has "PM" and "UC" only, so the S word reflects that file's default speed. With the change, the list holds a global SS of 500, which is applied after the seeds, and the response uses 500.

A second example: the caller runs SetToolParameter("SS", 800) then SetToolpathParameter("CO", "On") on a fresh processor and only then calls Initialise. Today the first call throws a NullReferenceException. With the change, both entries wait in the list and are applied in that order right after "PM" and "UC". The preview then matches what setting them after Initialise gives, so for the sample file the tool-change response should read as it does when the setters follow Initialise.

Existing flows keep their results. When the setters run after Initialise, the mockup exists, so the value is applied immediately exactly as before, just also recorded. Construction, wrapper reuse, formatter assignment, the query methods and their exception texts stay as they are. After Dispose, DestroyMockup has still nulled m_mockup, so PreviewResponse still throws the plain Exception.

The header comment at the top of the file describes Initialise as only seeding version and user parameters and Dispose as only releasing COM objects. I rewrite it to mention the replay, setters before Initialise, and Dispose forgetting parameters. The comment above the seeding lines also gains the reason the seeds bypass the list. System.Collections.Generic is needed for List, so the using goes in.

Tests should pin down several cases. A parameter set before Initialise appears in the first preview. Parameters set on one option file appear after a second Initialise. Setting the same id twice replays only the latest value. A tool and a global parameter with the same id both survive. ClearParameters followed by Initialise gives the seeds-only preview. A value the new mockup rejects makes Initialise throw ApplicationException and leaves the queries throwing "Preview isn't initialised". The existing sample assertion should still hold: after setting "SS" 500 globally, 800 on the tool and coolant on, the LOADTL response gives "T{1} M6 S800 M8".

@@ -1,12 +1,15 @@
 /*
  * Holds a preview mockup, which a COM preview builder creates from an option file, and exposes its
- * parameter setters and preview queries under one lock. Initialise must run first. It releases any
- * previous mockup, wraps the option file, takes that file's message formatter, creates a new
- * mockup and seeds it with version and user parameters. The query methods throw when no mockup
- * exists. COM errors either become an ApplicationException with the formatted message, or are
- * turned into a returned string. Dispose releases the mockup and then the builder.
+ * parameter setters and preview queries under one lock. Initialise must run first for queries. It
+ * releases any previous mockup, wraps the option file, takes that file's message formatter, creates
+ * a new mockup, seeds it with version and user parameters and then applies again every parameter
+ * that callers have set, so they survive a change of option file. Setters called before Initialise
+ * only store their value. The query methods throw when no mockup exists. COM errors either become
+ * an ApplicationException with the formatted message, or are turned into a returned string.
+ * Dispose releases the mockup and then the builder, and forgets the stored parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -24,7 +27,40 @@
 		protected INCBPreviewBuilder m_builder;
 		protected INCBPreviewMockup m_mockup;
 		protected domOptfileComWrapper m_optfileWrapped;
+
+		/// <summary>
+		/// Parameters set by callers, in the order of their latest assignment. They outlive the
+		/// mockup, so Initialise can apply them again to the mockup it creates.
+		/// </summary>
+		private List<ParameterEntry> m_parameters = new List<ParameterEntry>();
 	#endregion
+
+		/// <summary>
+		/// Level of the mockup a remembered parameter is set on.
+		/// </summary>
+		private enum ParameterLevel
+		{
+			Global,
+			Tool,
+			Toolpath
+		}
+
+		/// <summary>
+		/// One parameter assignment made through the public setters.
+		/// </summary>
+		private class ParameterEntry
+		{
+			public ParameterLevel Level;
+			public string Id;
+			public object Value;
+
+			public ParameterEntry(ParameterLevel a_level, string a_sId, object a_value)
+			{
+				Level = a_level;
+				Id = a_sId;
+				Value = a_value;
+			}
+		}
 
 		static prcPreviewProcessor()
 		{
@@ -81,9 +117,27 @@
 				}
 
 				// Seeds the new mockup with the application version and the user name that
-				// prcProcessorForReadyOptfile holds statically.
-				SetParameter("PM", domApplicationVersion.Version);
-				SetParameter("UC", prcProcessorForReadyOptfile.User);
+				// prcProcessorForReadyOptfile holds statically. The seeds go straight to the
+				// mockup and are not remembered, so each Initialise takes the current values.
+				m_mockup.SetParameter("PM", domApplicationVersion.Version);
+				m_mockup.SetParameter("UC", prcProcessorForReadyOptfile.User);
+
+				// Applies the parameters callers have set, in the order they were last set, so a
+				// new option file or a repeated Initialise keeps them. They come after the seeds
+				// and override them, as a direct call after Initialise would. A rejected value
+				// leaves no half-configured preview behind.
+				foreach (ParameterEntry entry in m_parameters)
+				{
+					try
+					{
+						ApplyParameter(entry.Level, entry.Id, entry.Value);
+					}
+					catch (COMException exp)
+					{
+						DestroyMockup();
+						throw new ApplicationException(m_messageFormatter(exp.Message));
+					}
+				}
 			}
 		}
 
@@ -98,27 +152,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes one parameter to the current mockup at the given level. The caller holds the
+		/// lock and has checked that a mockup exists.
+		/// </summary>
+		private void ApplyParameter(ParameterLevel a_level, string a_sId, object a_value)
+		{
+			switch (a_level)
+			{
+				case ParameterLevel.Tool:
+					m_mockup.SetToolParameter(a_sId, a_value);
+					break;
+				case ParameterLevel.Toolpath:
+					m_mockup.SetToolpathParameter(a_sId, a_value);
+					break;
+				default:
+					m_mockup.SetParameter(a_sId, a_value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores a parameter for later Initialise calls. An earlier value for the same id at the
+		/// same level is dropped, so the list holds one entry per parameter, ordered by its latest
+		/// assignment.
+		/// </summary>
+		private void RememberParameter(ParameterLevel a_level, string a_sId, object a_value)
+		{
+			m_parameters.RemoveAll(delegate (ParameterEntry entry)
+				{ return entry.Level == a_level && entry.Id == a_sId; });
+			m_parameters.Add(new ParameterEntry(a_level, a_sId, a_value));
+		}
+
+		/// <summary>
+		/// Applies a parameter to the current mockup, if any, and remembers it. Without a mockup
+		/// the parameter only waits for the next Initialise. A value the mockup rejects is not
+		/// remembered, and the mockup's exception reaches the caller unchanged.
+		/// </summary>
+		private void SetAndRemember(ParameterLevel a_level, string a_sId, object a_value)
+		{
+			lock (m_lock)
+			{
+				if ( m_mockup != null )
+				{
+					ApplyParameter(a_level, a_sId, a_value);
+				}
+				RememberParameter(a_level, a_sId, a_value);
+			}
+		}
+
 		public void SetParameter( string a_sId, object a_value )
 		{
-			lock (m_lock)
-			{
-				m_mockup.SetParameter(a_sId, a_value);
-			}
+			SetAndRemember(ParameterLevel.Global, a_sId, a_value);
 		}
 
 		public void SetToolParameter( string a_sId, object a_value )
 		{
-			lock (m_lock)
-			{
-				m_mockup.SetToolParameter(a_sId, a_value);
-			}
+			SetAndRemember(ParameterLevel.Tool, a_sId, a_value);
 		}
 
 		public void SetToolpathParameter(string a_sId, object a_value)
 		{
-			lock (m_lock)
-			{
-				m_mockup.SetToolpathParameter(a_sId, a_value);
+			SetAndRemember(ParameterLevel.Toolpath, a_sId, a_value);
+		}
+
+		/// <summary>
+		/// Forgets every parameter set through the setters, so the next Initialise seeds only the
+		/// version and user parameters. The current preview keeps the values it already has.
+		/// </summary>
+		public void ClearParameters()
+		{
+			lock (m_lock)
+			{
+				m_parameters.Clear();
 			}
 		}
 
@@ -208,9 +314,11 @@
 	#region IDisposable Members
 		public void Dispose()
 		{
-			// The mockup is released before the builder that created it.
+			// The mockup is released before the builder that created it; the remembered
+			// parameters are dropped with them.
 			DestroyMockup();
 			Marshal.ReleaseComObject(m_builder);
+			m_parameters.Clear();
 		}
 	#endregion
 	}
